When the character at the canvas criticises its own picture and wipes it, the next attempt can turn out to be the very same picture, which makes the criticism look pointless. After a rejected picture, the redraw should always show a different one of the three, with the other two equally likely. The first picture of a performance should stay a free random choice.

Each pass of the outer loop picks its picture with UnityEngine.Random.Range( 0, 3 ), and nothing from the previous pass feeds into that choice. In the criticism branch the character plays CharaAnime.Angry, the picture is erased, and the loop goes round again unless an abort is requested. The new pick is therefore independent of the one just thrown away, and one redraw in three repeats the rejected picture. For a player watching, the character scowls at a drawing, wipes it and then paints it again.

What is missing is a memory of the rejected picture that outlives one pass. I keep it in a local declared just before the outer loop, starting at -1 for "nothing rejected yet", and set it in the criticism branch, where pictureIndex is still in scope. A field would also work, but it could carry a rejection from one performance into a later one and would then need resetting. The local starts afresh each time the routine reaches this point, which matches the wish that the first picture stays a free choice. The number of pictures, so far a bare 3 in the call, gets a name because the selection now needs it twice.

For the choice itself I could roll again until the result differs, but that takes an unpredictable number of rolls. Adding one to the old index and wrapping would avoid the repeat, yet it would make the redraw fully predictable. Instead I draw from one value fewer and shift every result at or above the rejected index up by one. That takes exactly one random call per pass, as today, and leaves the two remaining pictures equally likely.

Take a rejected picture 1. Today the next index can be 0, 1 or 2, so 1 may come straight back. With the new selection the draw gives 0 or 1: 0 stays 0, and 1 becomes 2, so picture 1 cannot appear. At the edges, a rejected 0 turns draws of 0 and 1 into 1 and 2, while a rejected 2 leaves them as 0 and 1. Before any rejection the value is -1 and the draw still covers 0, 1 and 2 exactly as now. The index handed on for painting never leaves that range.

Only the latest rejection counts, so after pictures 0 and then 2 are both criticised, 0 may return. I think that is right, since three pictures would soon run out otherwise. The comment in the criticism branch should say that the redraw uses another picture. A test should pin down that for each rejected index the next one is never equal to it and that both others do occur, and that with nothing rejected all three remain possible. The praise path needs no bookkeeping, because no redraw follows it.

@@ -100,6 +100,11 @@
 		// 描き描きしている最中
 		playing = true;
 
+		// 絵の種類数
+		const int pictureCount = 3;
+		// 直前にけなした絵の番号（ -1 はまだけなしていない ）
+		int rejectedPicture = -1;
+
 		// 行動中断リクエストが来るまでループ
 		while(!RequestingAbort() )
 		{
@@ -116,7 +121,18 @@
 			// 指定の回数描く
 			float paintCount = 0;
 			// The integer overload excludes its upper bound, so the picture index is 0, 1 or 2.
-			int pictureIndex = UnityEngine.Random.Range( 0, 3 );
+			int pictureIndex;
+			if( rejectedPicture < 0 )
+			{
+				// 最初の絵は全種類から選ぶ
+				pictureIndex = UnityEngine.Random.Range( 0, pictureCount );
+			}else{
+				// けなした絵を除いた残りから選ぶ
+				// One value fewer is drawn, and results from the rejected index upwards move up
+				// by one, so the remaining pictures stay equally likely.
+				pictureIndex = UnityEngine.Random.Range( 0, pictureCount - 1 );
+				if( rejectedPicture <= pictureIndex ) pictureIndex ++;
+			}
 			while( !RequestingAbort() )
 			{
 				// 最大数に達した場合は休憩してループする。
@@ -172,7 +188,8 @@
 					// けなす
 					PlayAnimeAsync( CharaAnime.Angry );
 					// The erased picture sends the outer loop round again, so the character
-					// redraws unless an abort is requested.
+					// redraws, using another picture, unless an abort is requested.
+					rejectedPicture = pictureIndex;
 					m_Deco.ErasePicture();	// けなした後、絵は消える
 					yield return null;
 				}
